The fire button turns yellow when a rocket is fired or a bomb is dropped, and goes back to normal when either weapon reports it is ready. Each ready signal clears the button on its own. So if a rocket and a bomb are both reloading, the first one to finish makes the button look normal while the other is still reloading. The player then gets the wrong signal. The button should stay yellow until every pending reload has finished. A level reset should still return it to normal, as it does today.

Right now the button is driven by four methods that each write the Image override sprite directly. RocketAway and BombsAway set it to RocketButtonYellow. RocketReady and BombReady set it back to null. No state sits behind the sprite, so whichever call comes last wins. The comment above the button section says the button turns yellow "while rocket or bomb reloads". That is only true when a single weapon is reloading at a time.

Take a rocket followed by a bomb. RocketAway turns the button yellow, and BombsAway sets yellow again. When the rocket's reload finishes, RocketReady writes null, so the button looks normal even though the bomb bay is still empty. It stays that way until BombReady, which also writes null. The reverse order has the same fault: the bomb finishes first and clears the button while the rocket is still reloading. With the change, the button in both cases only clears when the second ready call arrives.

The fix is to remember each reload separately and work out the sprite from both. I add two private booleans, rocketReloading and bombReloading, plus one small method that sets the override to RocketButtonYellow if either flag is set and to null otherwise. RocketAway and BombsAway set their own flag, and RocketReady and BombReady clear it. All four then call the shared method instead of touching the sprite. The sprite assignment now lives in one place, so the yellow and normal states cannot drift apart again.

I considered a different approach: check the other weapon's visible state in each ready method, for example whether BayBomb's renderer is enabled. That mixes two separate things. The bay bomb also stays hidden when outOfBomb is set or the bomb system is not bought, and neither of those is a reload. The rocket renderers are likewise tied to lastRocket and outOfRocket rather than to reloading. Explicit flags say exactly what the button means. I keep them private and as bools rather than public ints like the other flags. Nothing outside needs to set them, and they should not show up in the inspector as settings.

NotOutOfRocket needs care. It already calls BombReady, which currently clears the button no matter what, so a reset today always leaves the button normal. If I only changed BombReady, a reset during a rocket reload would leave the button yellow until RocketReady arrives. That is a visible difference nobody asked for. So NotOutOfRocket also clears rocketReloading before calling BombReady, and BombReady's refresh then leaves the button normal as before. If a rocket reload timer later calls RocketReady anyway, it only clears a flag that is already clear. I update the summary comment on NotOutOfRocket to mention this. I also fix the comment in BombReady, which says the button returns to normal "either way". That is no longer accurate when a rocket is still reloading.

OutOfBomb and OutOfRocket stay as they are. They change which models are shown, not whether a reload is pending. The bomb-side reload is probably still ended by BombReady from whatever timer drives it. BombReady keeps its bay-bomb condition exactly as it is: outOfBomb == 0 together with bombSystemBought == 1.

Callers see the same public methods with the same signatures. DoorCheck, OutOfRocket and RocketRender1 are untouched. The only visible difference is that the button stays yellow longer when both weapons reload at once. When only one weapon is in use, the sequence is the same as before: away gives yellow, ready gives normal.

A test should cover both orders. Rocket away, bomb away, rocket ready should leave the override equal to RocketButtonYellow, and bomb ready should then make it null. Bomb away, rocket away, bomb ready should leave it yellow, and rocket ready should clear it. A further case: rocket away followed by NotOutOfRocket should give a null override. A single RocketAway followed by RocketReady should still end at null.

@@ -17,6 +17,10 @@
 	public int outOfBomb;
 	public int BombNr;
 	public float LetaloSpeedUpgrade = 1;
+	// Each weapon's reload is tracked on its own, so one finishing does not clear the button
+	// while the other is still reloading.
+	private bool rocketReloading;
+	private bool bombReloading;
 
 	// Rockets on their holders
 
@@ -28,14 +32,15 @@
 	}
 
 	/// <summary>
-	/// Clears all three out flags. Rockets show only if they were enabled, and the bay bomb is
-	/// reloaded through BombReady.
+	/// Clears all three out flags and any pending rocket reload. Rockets show only if they were
+	/// enabled, and the bay bomb is reloaded through BombReady, which also resets the fire button.
 	/// </summary>
 	public virtual void NotOutOfRocket()
 	{
 		lastRocket = 0;
 		outOfRocket = 0;
 		outOfBomb = 0;
+		rocketReloading = false;
 		Rocket1.transform.renderer.enabled = rocketEnabled == 1;
 		Rocket2.transform.renderer.enabled = rocketEnabled == 1;
 		BombReady();
@@ -67,12 +72,27 @@
 
 	public virtual void RocketAway()
 	{
-		RocketButton.GetComponent<UnityEngine.UI.Image>().overrideSprite = RocketButtonYellow;
+		rocketReloading = true;
+		UpdateRocketButton();
 	}
 
 	public virtual void RocketReady()
 	{
-		RocketButton.GetComponent<UnityEngine.UI.Image>().overrideSprite = null;
+		rocketReloading = false;
+		UpdateRocketButton();
+	}
+
+	// Yellow while the rocket or the bomb is still reloading, normal once both are ready
+	protected virtual void UpdateRocketButton()
+	{
+		if (rocketReloading || bombReloading)
+		{
+			RocketButton.GetComponent<UnityEngine.UI.Image>().overrideSprite = RocketButtonYellow;
+		}
+		else
+		{
+			RocketButton.GetComponent<UnityEngine.UI.Image>().overrideSprite = null;
+		}
 	}
 
 	// Bombs
@@ -93,15 +113,17 @@
 		// The plane moves 0.05 * its speed level every 0.02 s step (LetaloScript halves its 0.1 step)
 		bomb.GetComponent<Rigidbody>().velocity = new Vector3(2.5f * LetaloSpeedUpgrade, 0, 0);
 		((BombScript)bomb.GetComponent(typeof(BombScript))).BombNumber(BombNr);
-		RocketButton.GetComponent<UnityEngine.UI.Image>().overrideSprite = RocketButtonYellow;
+		bombReloading = true;
+		UpdateRocketButton();
 	}
 
 	public virtual void BombReady()
 	{
-		// The bay bomb shows only while bombs remain and the bomb system is bought. The button
-		// returns to normal either way.
+		// The bay bomb shows only while bombs remain and the bomb system is bought. The bomb
+		// reload ends either way; the button stays yellow only if a rocket is still reloading.
 		BayBomb.transform.renderer.enabled = outOfBomb == 0 && PlayerStats.GetComponent<PlayerUpgradeStatsScript>().bombSystemBought == 1;
-		RocketButton.GetComponent<UnityEngine.UI.Image>().overrideSprite = null;
+		bombReloading = false;
+		UpdateRocketButton();
 	}
 
 	public virtual void OutOfBomb()
